The game-over progress panel shows experience only as a slider, so players cannot read how many points they have or how many the level needs. Please let the panel also show both figures as text, in step with the slider and never above the level's requirement. The wording around the figures should be adjustable in the inspector. Panels not set up for this must look as they do today.

Today UpdateValue does one thing: it sets _slider.value to value divided by _totalValue. Both figures a player would care about are present in that line, but only their ratio reaches the screen. With a value of 50 and a _totalValue of 200 the slider gets 0.25, and it gets the same 0.25 for 500 of 2000, so a short level and a long one look alike. WinGameOver passes the user's score and the level's Exp into Init, so these are probably the very numbers the player earns.

UpdateValue is the natural place to produce the text, because whatever moves the slider goes through it, and text written there cannot drift from the bar. Appending the figures to _expLabel is the obvious alternative, but that label already has its own content and probably a width laid out for it, so longer text would risk every existing panel. I prefer a separate UILabel, _valueLabel, that a panel may leave unassigned. When it is unassigned, the new method returns before touching anything, and the slider assignment itself stays exactly as it is.

The value arrives as a float, so it needs turning into a whole number. I round instead of truncating, because a figure such as 119.9999 should read 120 and not 119. The other case is a gain that carries past the level's requirement. For 230 of 200 the present line hands 1.15 to the slider, and a naive text would read "230 / 200", which looks like a mistake. I cap the displayed figure at _totalValue, so it reads "200 / 200" while the slider still receives 1.15. For 50 of 200 the text is "50 / 200" and the slider still receives 0.25.

The arrangement of the two figures is a matter of design, so I keep it in a serialized string, _valueFormat, with "{0} / {1}" as its default. The first placeholder is the current figure and the second is the requirement. No translated word is involved, so no localization key is needed. A malformed pattern typed into the inspector would make string.Format throw, which I accept as a setup error that shows up the first time the panel plays. No signature changes, so the existing Init calls compile as before, and nothing here adds time to the animation.

A test should drive UpdateValue with _totalValue at 200 and check the text for 50, for 119.9999 and for 230, along with the slider value passed each time. It should also run once with no label assigned and confirm that the slider is still updated. In the prefab, the new label should sit under the progress bar widget so that it fades together with it; that parenting has to be checked when the label is wired up, since the code does not enforce it.

@@ -41,6 +41,17 @@
         private UISlider _slider;
         [SerializeField]
         private UILabel _expLabel;
+        /// <summary>
+        /// Optional. Shows the experience figures behind the slider. Place it under the progress bar
+        /// widget so that it fades together with the bar; leave it empty to show the slider alone.
+        /// </summary>
+        [SerializeField]
+        private UILabel _valueLabel;
+        /// <summary>
+        /// Pattern for _valueLabel: {0} is the current experience, {1} is what the level needs.
+        /// </summary>
+        [SerializeField]
+        private string _valueFormat = "{0} / {1}";
         [SerializeField]
         private UIWidget _reachedNewLevelWidget;
         [SerializeField]
@@ -159,6 +170,23 @@
         private void UpdateValue(float value)
         {
             _slider.value = value / _totalValue;
+            UpdateValueLabel(value);
+        }
+
+        /// <summary>
+        /// Writes the figures that match the slider position, if the panel has a label for them.
+        /// </summary>
+        private void UpdateValueLabel(float value)
+        {
+            if (_valueLabel == null)
+            {
+                return;
+            }
+
+            // A level-up can carry the value past the total; the text stops at the total, so 230 of
+            // 200 reads "200 / 200".
+            int shownValue = Mathf.Min(Mathf.RoundToInt(value), _totalValue);
+            _valueLabel.text = string.Format(_valueFormat, shownValue, _totalValue);
         }
 
         private void UpdateWidgets(float percent)
